The mil popup misbehaves when its plus and minus controls overlap. If one control reports hover-over before the other has reported hover-out, or a hover-out never arrives, both directions count as held. Each tick then adds and subtracts in turn, and both steps feed the same acceleration counter. The amount stalls and then jumps by large amounts. Releasing either control also restarts the acceleration of the one still held. Only the most recently pressed control should move the amount, and releasing a control that is no longer active should not disturb the one that is.

The popup tracks holding with two independent flags, updatingMilPlus and updatingMilMinus, and one shared acceleration counter, time. Every delayMax frames, Update checks each flag separately. For each flag that is set and not at its limit, it computes a step from the digit count of time, adds that step to time, and moves useMil by it. OnHoverOver sets the flag that matches UIEventTrigger.current.name and zeroes time. OnHoverOut clears the matching flag, but it zeroes time whatever control is leaving.

Nothing keeps the two flags apart. Suppose the pointer or touch reaches the minus control before the plus control has sent its hover-out. That can happen with touch input, with a quick slide between two adjacent buttons, or when a hover-out is lost. Then both flags are true at once. Update runs the plus block and then the minus block in the same tick. The minus block reads time after the plus block has already advanced it.

Here is what that gives with both flags set and time starting at 0. Each tick takes a step of 1 up and a step of 1 down. The amount stays put while time climbs 2, 4, 6, 8, 10. Then come steps of 10 up and 10 down, and time goes 30, 50, 70, 90. At time 90 the plus block takes a step of 10 and lifts time to 100. The minus block then sees a three-digit time and takes a step of 100. The net change in that one tick is minus 90. From a useMil of 19 that overshoots and clamps to BattleFriendList.MIN_MIL. So the player sees nothing happen for a while and then the amount collapses. This is a real defect in the current Update logic, not just an odd edge.

The release side has a second problem. When the stale plus control finally reports hover-out, OnHoverOut zeroes time even though minus is still being held. The minus hold drops back to steps of 1, so its acceleration is lost for a reason that has nothing to do with it.

The fix I want is one notion of "the control being held" instead of two flags. I replace the booleans with a single holdDirection: 1 for plus, -1 for minus, 0 for none. Hovering over a control makes it the active one, which replaces any earlier hold. Hovering out only stops the hold, and only resets acceleration, if the leaving control is the active one. A late hover-out from plus after minus took over is then ignored, and minus keeps its acceleration.

I considered a smaller change: keep both flags and have OnHoverOver clear the opposite one. That would stop the double step. But OnHoverOut would still zero time for any control, so the late hover-out would still reset the minus acceleration. It would also need the same string comparisons repeated in both handlers. A single direction value makes both rules fall out naturally. To keep the two handlers consistent, I add a small private helper that maps a control name to its direction. It uses the two names already in the file, "PopUP_MilPlus" and "PopUP_MilMainasu", and returns 0 for anything else.

Update then collapses to one block. It picks the limit from the direction: milMax when going up, BattleFriendList.MIN_MIL when going down. It steps only when a direction is active and useMil is not already at that limit. The step formula is unchanged, and so is its comment about 1, 10 and 100. The amount moves by holdDirection times step. The step is computed once per tick, so time now advances once per tick. That is what the acceleration comment already describes. The clamp, the label refresh and the write under MIL_DATA in the oldMil comparison stay exactly as they are. So overshoot handling is the same: useMil 95, milMax 100 and a step of 10 still store 100.

Unknown control names need one decision. Today OnHoverOver zeroes time and preloads delay even when the name matches neither control. Under the new rule, an unrelated hover must not restart the acceleration of a real hold, so the handler returns early for a name that maps to 0. OnHoverOut likewise does nothing for unknown names or for the inactive control. Hovering over the same control again still resets time to 0 and preloads delay to delayMax. That keeps today's behaviour where the first tick of a new hold applies a step at once.

There is one more way a hold can get stuck. A control that is hidden together with the popup never reports hover-out. If the same object is shown again, the old hold would resume stepping on its own. The dialog is probably created fresh each time it opens, but clearing the hold when the component is disabled costs nothing and belongs to the same rule. So I add an OnDisable that sets holdDirection to 0 and time to 0. OnButtonMax and Start do not touch the hold state and stay as they are.

For ordinary use nothing changes. Here is a normal sequence from useMil 10, the kind the existing map test drives: hover over plus, run twelve throttled ticks, hover out, hover over minus, twelve more ticks, then MAX. Under the new code, plus goes through 11 up to 20 with ten steps of 1, then 30 and 40. Hovering out of plus is hovering out of the active control, so time resets. Minus then steps down through 39 to 30 with ten steps of 1, then to 20 and 10. MAX still shows milMax, for example 130. These are the same values the current code produces for that sequence, because there was only ever one flag set.

A test should pin down the overlap case. Hover over plus, tick a few times, then hover over minus without a hover-out for plus, and tick again. The amount must fall by 1 per tick from where plus left it, and must never add and subtract in the same tick. After that, a hover-out from plus must neither stop minus nor reset its step size. Once minus has climbed to steps of 10, it should keep stepping by 10. A second test should check that a hover-out from minus stops the stepping, and that OnDisable leaves the amount unchanged on later Update calls.

@@ -23,8 +23,11 @@
 
     SetMilData mil_data;
 
-    bool updatingMilPlus = false;
-    bool updatingMilMinus = false;
+    /// <summary>
+    /// Direction of the control being held: 1 for plus, -1 for minus, 0 when none is held.
+    /// Only the control pressed last counts, so a stale hold on the other one cannot interfere.
+    /// </summary>
+    int holdDirection = 0;
 
     int time = 0;
     int delay = 0;
@@ -55,19 +58,15 @@
         }
         delay = 0;
 
-        if (updatingMilPlus && useMil != milMax)
-        {   
+        // One step per tick in the held direction, stopping once its limit is reached.
+        int limit = holdDirection > 0 ? milMax : BattleFriendList.MIN_MIL;
+        if (holdDirection != 0 && useMil != limit)
+        {
             // Step is ten to the power of time's digit count minus one. From time 0, ten steps of
             // 1 reach time 10, then nine steps of 10 reach 100, then steps of 100.
             int step = (int)(Mathf.Pow(10,(time + "").Length)/10);
             time += step;
-            useMil += step;
-        }
-        if (updatingMilMinus && useMil != BattleFriendList.MIN_MIL)
-        {   
-            int step = (int)(Mathf.Pow(10,(time + "").Length)/10);
-            time += step;
-            useMil += -step;
+            useMil += holdDirection * step;
         }
 
         if (oldMil != useMil)
@@ -88,33 +87,54 @@
         maxMilLabel.ChangeDigits (milMax);
     }
 
+    /// <summary>
+    /// Maps a control name to its hold direction, or 0 for any other control.
+    /// </summary>
+    int HoldDirectionOf(string controlName)
+    {
+        if (controlName == "PopUP_MilPlus")
+        {
+            return 1;
+        }
+        if (controlName == "PopUP_MilMainasu")
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     public void OnHoverOver()
     {
+        int direction = HoldDirectionOf(UIEventTrigger.current.name);
+        if (direction == 0)
+        {
+            return;
+        }
+        // The control pressed last takes over from any earlier hold.
+        holdDirection = direction;
         time = 0;
         // Preloads the throttle so the very next Update applies a step at once.
         delay = delayMax;
-        if (UIEventTrigger.current.name == "PopUP_MilPlus")
-        {
-            updatingMilPlus = true;
-        }
-        else if (UIEventTrigger.current.name == "PopUP_MilMainasu")
-        {
-            updatingMilMinus = true;
-        }
     }
 
     public void OnHoverOut()
     {
+        int direction = HoldDirectionOf(UIEventTrigger.current.name);
+        // A late hover out from a control that is no longer held leaves the active hold alone.
+        if (direction == 0 || direction != holdDirection)
+        {
+            return;
+        }
+        holdDirection = 0;
         // Resets acceleration so the next hold starts again at step 1.
         time = 0;
-        if (UIEventTrigger.current.name == "PopUP_MilPlus")
-        {
-            updatingMilPlus = false;
-        }
-        if (UIEventTrigger.current.name == "PopUP_MilMainasu")
-        {
-            updatingMilMinus = false;
-        }
+    }
+
+    void OnDisable()
+    {
+        // A control hidden together with the popup never reports hover out, so drop the hold.
+        holdDirection = 0;
+        time = 0;
     }
 
     public void OnButtonMax()
